When progress falls, the bar jumps straight to its new width, and nothing on screen shows how much was just lost. A big drop and a tiny one look alike to a player who glances away for a moment. I'd like bars to be able to leave the lost stretch visible behind the fill, hold it briefly, then let it shrink until it meets the bar. Its colour, hold time and speed should be adjustable per bar in the inspector. It must be opt-in: bars that don't ask for it should look and behave exactly as they do now.

The progress setter compares the clamped value with m_Progress, stores it, and calls UpdateBarImage if the image exists. UpdateBarImage multiplies the parent's width by m_Progress and sets the size at once. The previous value is overwritten before anything is drawn, so by the time the bar is resized there is no record of where it was. That is why a drop carries no visual information: the component only ever knows the current number.

Two shapes of solution suggest themselves. One is to ease the bar itself towards the new value. The other is to leave the bar exact and put a second image behind it that lags. I prefer the second. Easing the bar would mean the fill is wrong for a while after every change, and it would have to go through UpdateBarImage on every frame of the animation.

That second point matters because UpdateBarImage begins its colour handling by assigning color to the image. ProgressBarPulse writes to progressBar.ProgressBar.color from outside, so redrawing the main image each frame would probably fight with whatever it is doing. With a separate trailing image, the per-frame work touches only that image, and the main one is redrawn exactly when it is today: once in Awake and once for each real change of progress. ProgressBar also keeps returning the main image, so the pulse still colours the right thing.

The trailing image needs the same sprite, anchoring and fill setup as the bar, and the same rule for small widths. Awake currently builds one object inline, and the sizing is written directly against image. Rather than copy both, I turn the construction into CreateBarImage, which takes an object name and a colour, and the sizing into ResizeImage, which takes a target image and an amount. The bar then goes through ResizeImage with m_Progress, which gives the same arithmetic as now, and the trail goes through it with its own value.

Take a parent 200 wide, a sprite 40 wide, and progress going from 0.9 to 0.3. Today the bar is sliced at 180, and on the assignment it becomes sliced at 60 immediately, with nothing left of the other 120. With the trail on, the bar still becomes 60 at once, but the trail stays at 180 behind it. With the default half-second hold and a speed of 0.5 progress per second, it then needs about 1.2 seconds to cover the 0.6 difference, passing 120 wide halfway through.

Small values are where sharing the sizing pays off. If progress goes on to 0.1, the contained width is 20, which is below the sprite width, so the bar is 40 wide, horizontally filled to 0.5. When the trail comes down to 0.15 its contained width is 30, so it is also 40 wide and filled to 0.75. The two line up because they follow the same branch; a trail that was always sliced would be squeezed below the sprite's size there and would not match the bar's shape.

Drawing order comes from sibling order, so Awake has to create the trail before the bar. Both are parented to the same transform, and the later sibling is drawn on top. The trail object is created only when the option is on, so a bar that does not use it gets the single BarImage child it gets now. I also switch the trail image off whenever it is level with the bar, because two copies of a sprite with soft or translucent edges would otherwise blend and change the bar's outline at rest. During a trail, a translucent bar colour will let some of the trail show through, which is a matter for whoever picks the colours.

Rises and drops have to be treated differently. On a rise, the trail must never be behind the bar, so I take the larger of the trail value and m_Progress; a full recovery therefore hides the trail straight away, and a partial one leaves the remaining loss shrinking as before. On a drop, the hold is restarted, so several quick losses read as one combined stretch instead of the trail chasing each of them. The cost is that a bar drained a little every frame keeps its trail waiting until the draining stops. For an effect meant to show sudden losses, I think that is the right trade.

Values assigned before Awake are only stored, since the image does not exist yet. The trail value starts at m_Progress inside Awake, so the initial state never looks like a loss from full. That matters because the field defaults to 1, and starting the trail at 1 would make a bar prepared at 0.2 open with a false drop.

The movement needs an Update method, which every instance will now have. It returns immediately if there is no trail image or if the trail has already reached the bar, so an idle bar does no layout work. I use Time.deltaTime, which means the trail freezes while the time scale is zero and carries on afterwards. Mathf.MoveTowards lands exactly on its target when the remaining distance is smaller than the step, so the comparison that hides the trail is reliable despite floating point.

The new settings are plain public fields beside the colours, matching how the component is already configured. The switch is false by default, which keeps existing scenes and prefabs as they are, and the other fields have usable defaults so that ticking the box is enough to see something. The switch and the trail colour are read in Awake only, so toggling them during play does nothing, and I say so next to the fields. The delay and speed are read live, which makes them easy to tune while the game runs. Both have ranges in the inspector; the lower limit on speed prevents a trail that never arrives.

A play mode test should pin down a few things. With the option off, one child is created and a change from 0.9 to 0.3 gives a sliced image 60 wide in the 200 by 40 case. With it on, the trail comes first among the two children, is 180 wide right after that drop, does not move during the hold, and ends up disabled once it arrives. A rise above the trail should disable it at once, and a colour set on ProgressBar from outside should survive the frames in which the trail moves.

@@ -4,6 +4,9 @@
  * and stretched to that width. Below that width it becomes a horizontal fill of sprite width, so
  * the bar never shrinks under the sprite's size. The colour is color, or the last override whose
  * threshold progress has reached.
+ *
+ * With showTrail on, a second Image behind the bar marks what was lost when progress drops: it
+ * stays at the old width for trailDelay seconds, then shrinks until it meets the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,16 @@
     public Color color;
     public ColorOverride[] colorOverrides;
 
+    // showTrail and trailColor are read once, in Awake.
+    public bool showTrail = false;
+    public Color trailColor = new Color(1f, 1f, 1f, 0.5f);
+    // Seconds the trail waits after the latest drop.
+    [Range(0, 3)]
+    public float trailDelay = 0.5f;
+    // Progress per second at which the trail shrinks.
+    [Range(0.1f, 5)]
+    public float trailSpeed = 0.5f;
+
     [SerializeField]
     [Range(0, 1)]
     private float m_Progress = 1;
@@ -38,10 +51,12 @@
             var val = Mathf.Clamp01(value);
             if (m_Progress != val)
             {
+                bool dropped = val < m_Progress;
                 m_Progress = val;
                 if (image != null)
                 {
                     UpdateBarImage();
+                    FollowWithTrail(dropped);
                 }
             }
         }
@@ -49,9 +64,28 @@
 
     private Image image;
 
+    // The trail image is null when showTrail is off. trailProgress is never below m_Progress.
+    private Image trailImage;
+    private float trailProgress;
+    private float trailHoldLeft;
+
     private void Awake()
     {
-        GameObject imgObject = new GameObject("BarImage");
+        if (showTrail)
+        {
+            // Created before the bar, so that the bar is the later sibling and draws on top.
+            trailImage = CreateBarImage("TrailImage", trailColor);
+            trailProgress = m_Progress;
+            UpdateTrailImage();
+        }
+
+        image = CreateBarImage("BarImage", color);
+        UpdateBarImage();
+    }
+
+    private Image CreateBarImage(string objectName, Color imageColor)
+    {
+        GameObject imgObject = new GameObject(objectName);
 
         var rt = imgObject.AddComponent<RectTransform>();
         // The bar is anchored to the left edge and stretches to full height. With a sizeDelta
@@ -63,22 +97,16 @@
 
         rt.SetParent(transform, false);
 
-        image = imgObject.AddComponent<Image>();
-        image.sprite = sprite;
-        image.color = color;
-        image.fillMethod = Image.FillMethod.Horizontal;
-        image.fillOrigin = (int)Image.OriginHorizontal.Left;
-
-        UpdateBarImage();
+        Image created = imgObject.AddComponent<Image>();
+        created.sprite = sprite;
+        created.color = imageColor;
+        created.fillMethod = Image.FillMethod.Horizontal;
+        created.fillOrigin = (int)Image.OriginHorizontal.Left;
+        return created;
     }
 
     void UpdateBarImage()
     {
-        RectTransform rt = (RectTransform)transform;
-        float containedWidth = rt.rect.width * m_Progress;
-        float spriteWidth = sprite.rect.width;
-
-        RectTransform barRT = image.rectTransform;
         image.color = color;
         if (colorOverrides != null && colorOverrides.Length > 0)
         {
@@ -93,18 +121,29 @@
             }
         }
         
-        // For example, with a parent 200 wide and a sprite 40 wide: at progress 0.1,
-        // containedWidth is 20 < 40, so the bar is 40 wide with fill 0.5. At progress 0.5 it is
+        ResizeImage(image, m_Progress);
+    }
+
+    // Sizes the bar or its trail to cover the given share (0..1) of the parent's width.
+    void ResizeImage(Image target, float amount)
+    {
+        RectTransform rt = (RectTransform)transform;
+        float containedWidth = rt.rect.width * amount;
+        float spriteWidth = sprite.rect.width;
+
+        RectTransform barRT = target.rectTransform;
+        // For example, with a parent 200 wide and a sprite 40 wide: at amount 0.1,
+        // containedWidth is 20 < 40, so the image is 40 wide with fill 0.5. At amount 0.5 it is
         // sliced at 100 wide.
         if (containedWidth < spriteWidth)
         {
-            image.type = Image.Type.Filled;
+            target.type = Image.Type.Filled;
             barRT.sizeDelta = new Vector2(spriteWidth, 0f);
-            image.fillAmount = Mathf.InverseLerp(0, spriteWidth, containedWidth);
+            target.fillAmount = Mathf.InverseLerp(0, spriteWidth, containedWidth);
         }
         else
         {
-            image.type = Image.Type.Sliced;
+            target.type = Image.Type.Sliced;
             barRT.sizeDelta = new Vector2(containedWidth, 0f);
         }
     }
@@ -116,4 +155,44 @@
             return image;
         }
     }
+
+    private void Update()
+    {
+        if (trailImage == null || trailProgress <= m_Progress)
+        {
+            return;
+        }
+
+        if (trailHoldLeft > 0f)
+        {
+            trailHoldLeft -= Time.deltaTime;
+            return;
+        }
+
+        trailProgress = Mathf.MoveTowards(trailProgress, m_Progress, trailSpeed * Time.deltaTime);
+        UpdateTrailImage();
+    }
+
+    void FollowWithTrail(bool dropped)
+    {
+        if (trailImage == null)
+        {
+            return;
+        }
+
+        // Each drop restarts the wait, so quick successive losses show as one stretch.
+        if (dropped)
+        {
+            trailHoldLeft = trailDelay;
+        }
+        trailProgress = Mathf.Max(trailProgress, m_Progress);
+        UpdateTrailImage();
+    }
+
+    void UpdateTrailImage()
+    {
+        // Hidden when level with the bar, so soft sprite edges are not drawn twice.
+        trailImage.enabled = trailProgress > m_Progress;
+        ResizeImage(trailImage, trailProgress);
+    }
 }
